When a match ends, the screen sits still for four seconds before the winner screen loads. Nothing tells the player that a transition is coming or how long it will take, and there is no way to skip it. On repeated matches the wait feels like the game has frozen. The match screen should show the seconds left before the winner screen whenever a text element is hooked up for it, and offer a button that jumps straight to the winner screen once a result exists. The delay length should be adjustable per scene, and it should stay at four seconds unless someone changes it.

Today `Update` turns any visible win or lose object into a stored `resultado` of 1 or 2. The first time that value is non-zero, `pode2` latches to 1 and `sair` starts. `sair` is a flat `WaitForSeconds(4)` followed by `Application.LoadLevel("vencedor")`. The 4 is a literal inside the coroutine. While it runs nothing happens on screen, and no public method reaches `vencedor` early. `voltar` only goes to the menu.

What I want is a countdown that can be seen and skipped. The cleanest place for it is `sair`, because it is already started exactly once thanks to the `pode2` latch. Instead of one four-second wait, it loops from the configured number of seconds down to 1. On each pass it writes the remaining count into an optional `Text` and waits one second. The length becomes a public int field, `esperafinal`, with a default of 4, so an existing scene that never sets it keeps its current timing. I use an int rather than a float because the value is shown as whole seconds. A fractional delay would show a misleading count.

I considered keeping the single `WaitForSeconds` and updating the text from `Update` with a stored end time. That would spread the countdown over two methods and add another timestamp field. The loop keeps all of it in the coroutine that already owns the delay. Four one-second waits add up to practically the same four seconds. The only extra is frame granularity at each step, which is not noticeable.

The new text field, `contagem`, must be optional. Scenes built today have no such element, and the scene and rule tests build the match object and drive it through `win1a` and `losea` without wiring any extra UI. So every write to `contagem` is wrapped in a null check, and a scene without it behaves exactly as now. In `Start` I also clear that text when it is set, so a value left over in the editor does not show during play before the match ends.

For skipping, I add a public `continuar` method meant for a UI button. It must do nothing before a result exists. Otherwise a player could tap it mid-match and land on `vencedor` with a `resultado` of 0. `pode2 == 1` is exactly the "a result has been stored and the countdown started" condition, so I reuse it instead of reading `PlayerPrefs` again.

I also need to stop the winner screen from being loaded twice. In a real player, loading a level tears down this object and its coroutine. But if the scene somehow survives, or a harness keeps ticking coroutines, `sair` would wake up after `continuar` and call `LoadLevel` again. A public bool `saindo` records that the exit has been requested. `continuar` sets it before loading. `sair` checks it after each one-second wait and returns with `yield break` if it is set. `sair` also sets it before its own load, so a late press of `continuar` is ignored. `Start` resets it to false alongside `pode2`.

Take an example where `win1a` becomes active on some frame and nothing else is configured. With the present lines, `resultado` becomes 1, `sair` starts, and four seconds later `vencedor` loads with nothing shown in between. With the new lines and `contagem` wired up, the text reads "4", then "3", "2" and "1" a second apart, and then `vencedor` loads. The total time is the same four seconds. If `contagem` is not wired, the visible behaviour is identical to today.

In a second example the player presses the button 1.5 seconds after `losea` appears. `continuar` sees `pode2` equal to 1 and `saindo` false, so it sets `saindo` and loads `vencedor` at once. When `sair` wakes at the two-second mark it sees `saindo` and stops. If the same button is pressed before any win or lose object is active, `pode2` is still 0 and nothing happens.

There are a few edge cases. If `esperafinal` is 0 or negative, the loop body never runs and `sair` loads `vencedor` on the same frame the result is latched. That is a sensible meaning for "no delay". `voltar` stays as it is, because changing how returning to the menu interacts with the countdown is outside this task. The `encerra11` coroutine is untouched. The header comment currently promises "a single 4-second delay before loading vencedor", so it has to be rewritten to describe the configurable countdown, the optional text and the skip button. The `pode2` comment in `Update` is still accurate and stays.

Tests should pin down several things. After a win object is activated and one second of play passes, `contagem` shows "3", having shown "4" first. `vencedor` loads after `esperafinal` seconds with the default of 4. Calling `continuar` before any result leaves the scene alone. Calling it after a result loads `vencedor` immediately and exactly once. A scene without `contagem` still reaches `vencedor` after four seconds.

@@ -2,8 +2,10 @@
  * Runs the match screen. On load it shows the table picked by the stored tournament index and
  * clears the PlayerPrefs flags that other scripts share. UI buttons write shot and choice flags
  * back into PlayerPrefs. Each frame it turns whichever win or lose object is visible into a stored
- * resultado of 1 or 2, starts a single 4-second delay before loading vencedor, and copies the
- * names, levels, avatars, language sprites and prize into the UI.
+ * resultado of 1 or 2, starts a single countdown (esperafinal seconds, 4 by default) before
+ * loading vencedor, shows the seconds left in contagem when that text is set, and copies the
+ * names, levels, avatars, language sprites and prize into the UI. Once a result is stored, the
+ * continuar button skips the rest of the countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,15 @@
 	public int pode2;
 
 	public int jogocerto;
+
+	// Optional text that counts down the seconds left before vencedor loads; it stays empty
+	// until the match ends.
+	public Text contagem;
+	// Whole seconds between the end of the match and loading vencedor.
+	public int esperafinal = 4;
+	// Set once vencedor has been asked for, so the countdown and the continuar button do not
+	// load it twice.
+	public bool saindo;
 
 	// Use this for initialization
 	void Start () 
@@ -73,6 +84,11 @@
 		// previous match does not start sair at once.
 		PlayerPrefs.SetInt("resultado",0);
 		pode2 = 0;
+		saindo = false;
+		if (contagem != null)
+		{
+			contagem.text = "";
+		}
 		PlayerPrefs.SetInt("lado",0);
 		PlayerPrefs.SetInt("pode",0);
 		PlayerPrefs.SetInt("eu",0);
@@ -97,10 +113,32 @@
 	 {
 	    Application.LoadLevel("Menu");
 	 }
+	  public void continuar ()
+	  {
+	  	// Only skips the wait once the match has a result; before that the button does nothing.
+	  	if (pode2 == 1 && !saindo)
+	  	{
+	  		saindo = true;
+	  		Application.LoadLevel("vencedor");
+	  	}
+	  }
 
 	  IEnumerator sair ()
 	  {
-	  	yield return new WaitForSeconds(4);
+	  	for (int resta = esperafinal; resta > 0; resta--)
+	  	{
+	  		if (contagem != null)
+	  		{
+	  			contagem.text = resta.ToString();
+	  		}
+	  		yield return new WaitForSeconds(1);
+	  		// continuar already loaded vencedor during this second.
+	  		if (saindo)
+	  		{
+	  			yield break;
+	  		}
+	  	}
+	  	saindo = true;
 	  	Application.LoadLevel("vencedor");
 	  }
 
